CreateModuleByPartNumber gives up when the requested DDF version has no description on this machine, even though the part number resolves and a latest version is known. A rack saved with an older version then yields no module at all. Callers should be able to ask for the latest version in that situation. They must learn which version the module was really built from, so that they can tell the user or store it, and each substitution should leave a log entry. Nothing may be substituted unless asked for; existing two-argument calls keep their present results.

CreateModuleByPartNumber does two things today. It resolves the part number through DdfManager.TryGetDeviceByProdType, and with the model it gets back it calls CreateModuleByDDF with the class code, the product code and a version. If the caller gives no version, the model's LatestVer is used. If the caller gives one, it goes through unchanged and the result is returned as it is, null included.

So LatestVer only helps a caller who has no version at all. A caller with a specific version that has no description gets null, although the device is known and the method already holds a version that probably can be built. The same null also comes back when the part number is unknown, so the caller cannot tell the two cases apart or recover without repeating the lookup itself.

This matters because RackManager calls the method with moduleStruct.PartNumber and moduleStruct.DDFVersion, which is probably data from a stored configuration. Such a version can easily be one that the current machine lacks. Whether a module on a newer description is better than an empty slot is a decision for the caller, though, so I want an explicit choice and not a new default.

I therefore add a four-argument form of the method with a flag that permits the latest version and an out parameter that reports the version used. The two-argument form stays and delegates with the flag set to false. I prefer that to an optional parameter on the existing signature, because the present signature survives exactly as it is, also for assemblies that are already compiled against it. The out parameter does not combine well with optional arguments either.

The substitution belongs here and not in CreateModuleByDDF. That method receives codes and a version but no device model, so it has no LatestVer to turn to. It would need a lookup by product code that I have no evidence for. In the part number path the model is already at hand, and the second attempt is simply another call with the same two codes.

Take a part number that resolves to a model whose LatestVer is "2.00", while the caller asks for "1.02" and no description exists for that version. Under the present lines "1.02" is passed on and the result is null. The two-argument call still gives null afterwards. With the flag set, "1.02" is tried first and fails, a log entry names both versions, "2.00" is tried, and if it has a description the caller receives that module with usedVersion set to "2.00".

If the same device is requested with an empty version, the existing fallback picks "2.00" before the first attempt. Should that attempt fail, a second one with the same value would be pointless, so I only retry when LatestVer is non-empty and differs from what was just tried. That check is a small private helper using an ordinal comparison. Versions that differ only in spelling count as different, which at worst costs one more lookup.

LatestVer could conceivably be lower than the requested version, for example when a configuration comes from a better equipped machine. I do not try to order the two values, because nothing here fixes the format of a version string and a wrong guess would block valid cases. Reporting the version lets the caller judge: it compares usedVersion with what it asked for and warns or refuses. usedVersion stays null whenever no module is returned, so it never suggests a version that was not used.

I log the substitution through the class's own WriteToLog, just before the second attempt. The entry is then present even if the latest version fails too, which is the case someone would most want to trace. I do not show a message box: a rack with many modules could raise one after another, and a proper text would need a localized string that I cannot assume exists. The remark in the method that a given version is passed on unchanged becomes only half true, so it has to say that this version is tried first, and the header comment should mention the new choice.

Tests should pin down five cases: an unknown part number gives null and a null usedVersion; an available requested version is used even when a later one exists; a missing version without the flag gives null; the same request with the flag gives the latest version and reports it; and a missing latest version gives null after a single attempt when it was the one requested. RackManager needs no change to keep compiling. Having it opt in is a separate step, since it must then decide what to tell the user.

@@ -3,7 +3,8 @@
  * found by full product code or by part number, log errors under a fixed prefix, and show a
  * localized warning for a failed module rule check. CreateModuleByPartNumber resolves the part
  * number through DdfManager and then calls CreateModuleByDDF, so both return null when no device
- * description is found.
+ * description is found. On request CreateModuleByPartNumber also tries the latest version of the
+ * device when the requested version has no description, and reports the version it used.
  */
 using PelreLin.DranoVel.Configuration.CommonModelQUAMEVIK.Definitions;
 using PelreLin.DranoVel.Configuration.CommonModelQUAMEVIK.EnumData;
@@ -49,17 +50,60 @@
         /// <returns></returns>
         public static IModule CreateModuleByPartNumber(string partNumber, string ddfversion)
         {
+            // Without the caller's consent a missing version is never replaced by another one.
+            string usedVersion;
+            return CreateModuleByPartNumber(partNumber, ddfversion, false, out usedVersion);
+        }
+
+        /// <summary>
+        /// Creates the module by part number, optionally with the latest DDF version when the
+        /// requested version has no description.
+        /// </summary>
+        /// <param name="partNumber">The part number.</param>
+        /// <param name="ddfversion">The requested ddfversion; null or empty means the latest.</param>
+        /// <param name="allowLatestVersion">if set to <c>true</c> the latest version may replace a missing one.</param>
+        /// <param name="usedVersion">The version the module was built from, or null when no module is returned.</param>
+        /// <returns></returns>
+        public static IModule CreateModuleByPartNumber(string partNumber, string ddfversion, bool allowLatestVersion, out string usedVersion)
+        {
+            usedVersion = null;
             PelreLin.DranoVel.Product.DescriptionFile.Models.DeviceModel devModel;
             // When the lookup fails, the method returns null without calling CreateModuleByDDF.
             if (DdfManager.TryGetDeviceByProdType(partNumber, out devModel) == true)
             {
                 // A null or empty version falls back to the model's LatestVer, while any given
-                // version is passed on unchanged.
+                // version is tried first, unchanged.
                 ddfversion = !String.IsNullOrEmpty(ddfversion) ? ddfversion : devModel.LatestVer;
                 // The class and product codes come from the found model, not from the part number.
-                return CreateModuleByDDF(devModel.ProdClassCode, devModel.ProdCode, ddfversion);
+                IModule module = CreateModuleByDDF(devModel.ProdClassCode, devModel.ProdCode, ddfversion);
+                if (module == null && allowLatestVersion && IsOtherVersion(devModel.LatestVer, ddfversion))
+                {
+                    // Logged before the attempt, so the entry exists even if the latest version fails too.
+                    WriteToLog("No description for version " + ddfversion + " of " + partNumber +
+                               ", trying latest version " + devModel.LatestVer);
+                    ddfversion = devModel.LatestVer;
+                    module = CreateModuleByDDF(devModel.ProdClassCode, devModel.ProdCode, ddfversion);
+                }
+
+                if (module != null)
+                {
+                    usedVersion = ddfversion;
+                }
+                return module;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether the latest version is known and differs from the version already tried.
+        /// </summary>
+        /// <param name="latestVersion">The latest version.</param>
+        /// <param name="triedVersion">The version already tried.</param>
+        /// <returns></returns>
+        private static bool IsOtherVersion(string latestVersion, string triedVersion)
+        {
+            return !String.IsNullOrEmpty(latestVersion) &&
+                   !String.Equals(latestVersion, triedVersion, StringComparison.Ordinal);
         }
 
         /// <summary>
